When I18nSpriteText refreshes its text, the handling of the key it looked up is written out twice, once for play mode and once for the editor. The two copies are identical, so any change to the missing-key message or the fallback string has to be made in both or the modes drift apart. Have that handling exist once, with behaviour unchanged in both modes.

The refresh has two branches, and the only real difference between them is the lookup. In play mode it calls I18n.GetUpdatedI18nKey with m_I18nKey alone; in the editor it also passes m_CurrentLanguage. Everything after that call is the same in both: a null key sets ret to I18n.NULL_KEY_STRING and logs an error against the game object, and a found key is stored in m_I18nKey and turned into a string by I18n.GetI18nStringFromKey. Someone rewording the error or changing the fallback in one branch could easily miss the other, and the editor preview would then stop matching what the running game does.

I keep the branch for choosing the lookup and move the shared outcome below it, where it runs once on whatever key came back. A conditional expression could pick the overload in one statement, but the existing comment about what the play mode lookup returns belongs right above that call, and the two calls read more clearly on their own lines. A separate helper method would also work, but it would need to hand back both the key and the string for a piece of logic that has a single place to live once the branches are reduced to their lookups.

With that shape, the starting values of ret and key have no purpose. Each branch assigns key, and both arms of the null check assign ret, so string.Empty and null are never read. I drop them and leave plain declarations. This has a small benefit: if a later change adds a path that forgets to set either one, the compiler rejects it instead of letting an empty string through to the code that follows.

Take a key named DATALOG_TITLE, which one menu screen assigns to a component it creates at run time. If the play mode lookup finds it, the present lines set m_I18nKey to the returned key and ret to the string for that key; the new lines do the same after the branch. If the editor lookup returns null, the present lines give ret the value of I18n.NULL_KEY_STRING, log "I18n Key not configured for SpriteText!" once and leave m_I18nKey alone. The new lines give exactly that result, with one log entry and not two, because only one check remains. Both locals stay in scope for whatever reads them further down.

The order matters in one respect: m_I18nKey must be replaced before the string is fetched, since the fetch takes the field as its argument, and I keep that order. No public member changes, so callers need no attention. A test should cover four cases, a found and a null key in each mode, and pin the resulting string, whether m_I18nKey was replaced, and that a null key logs its error once. The editor cases should also use a m_CurrentLanguage that differs from the selected language, so that swapping the two lookups by mistake would show.

@@ -37,8 +37,8 @@
 
         if (m_SpriteText != null && m_I18nKey != null)
         {
-            string ret = string.Empty;
-            I18nKey key = null;
+            string ret;
+            I18nKey key;
 
             // In play mode the key is matched in the selected language; in the editor it is
             // matched in m_CurrentLanguage.
@@ -47,32 +47,21 @@
                 // Returns the key passed in when the language has no keys, and null when no key
                 // has this name.
                 key = I18n.GetUpdatedI18nKey(m_I18nKey);
-
-                if (key == null)
-                {
-                    ret = I18n.NULL_KEY_STRING;
-                    Debug.LogError("I18n Key not configured for SpriteText!", this.gameObject);
-                }
-                else
-                {
-                    m_I18nKey = key;
-                    ret = I18n.GetI18nStringFromKey(m_I18nKey);
-                }
             }
             else
             {
                 key = I18n.GetUpdatedI18nKey(m_I18nKey, m_CurrentLanguage);
+            }
 
-                if (key == null)
-                {
-                    ret = I18n.NULL_KEY_STRING;
-                    Debug.LogError("I18n Key not configured for SpriteText!", this.gameObject);
-                }
-                else
-                {
-                    m_I18nKey = key;
-                    ret = I18n.GetI18nStringFromKey(m_I18nKey);
-                }
+            if (key == null)
+            {
+                ret = I18n.NULL_KEY_STRING;
+                Debug.LogError("I18n Key not configured for SpriteText!", this.gameObject);
+            }
+            else
+            {
+                m_I18nKey = key;
+                ret = I18n.GetI18nStringFromKey(m_I18nKey);
             }
 
             // The tag lookup returns this value when no tag has the key's tag name or the tags
